The tests for the map page's jobs check most answers against a single sample: points near 39.47° N, one GeoTIFF at 48.9° N, one default building height and one saved window. A bridge that always answered a northern zone, or kept only the first window placement, would still pass.

Please cover the southern hemisphere, other zones, UTM rows pasted with a zone, a second grid position and cell size, another default height, a create request with no context fetched beforehand, and a second window save. Every existing check must stay.

The weakness here is in the samples. Each job is driven through MapBridge with one input, and the assertions compare the reply with values that belong to that input. The checks are specific, but nothing shows that the reply follows the input.

The coordinates job is the clearest example. The KML ring starts at -0.378, 39.469, and the only zone expected for it is 30N. The letter in that text depends on the sign of the latitude, yet the sample has only a positive latitude. Code that appended N to every zone would satisfy the present assertion.

The zone number follows floor((lon + 180) / 6) + 1. For -0.120 that is floor(179.88 / 6) + 1 = 30, and for 0.120 it is floor(180.12 / 6) + 1 = 31. These two longitudes are a good pair because they straddle a zone boundary and the sign change together. At -74.010 the result is 18, and at 18.421 it is 34, which with a latitude of -33.925 should read 34S. I assume the southern suffix is S, by analogy with the N that the reply already uses.

Pasted UTM rows are currently sent only with an empty zone, and the expected reply is an error. The useful counterpart is the same row, 725000 4372000, with zone 30N. Working the projection backwards gives about 39.4682 north and -0.3845 east, so a tolerance of 0.001 degrees around 39.468 and -0.384 holds it. That tolerance is about a hundred metres, which is tight enough to expose a wrong zone or swapped axes without making this a test of projection accuracy.

The southern version matters more, because northings there count from a false origin of 10 000 000 m. The row 262000 6243000 in 34S comes out near -33.9266 and 18.4253. If the hemisphere were ignored, 6243000 would be read as a northern distance and the latitude would land above 50 degrees north. The expected -33.927 rules that out.

The KML part sits at the end of the pasted coordinates test, where a failure in the earlier half hides it. I want it as its own theory taking the ring, the first point, the zone and an easting range. The original ring keeps its range of 724000 to 727000. The southern ring starts at 18.421, which is 2.579 degrees west of zone 34's meridian at 21 degrees, or about 238 km at that latitude. Subtracting that from the false easting gives about 261 600 m, so 260000 to 263000 is a fair range. It also covers the west side of a meridian, where the offset is negative.

Both rings have five pairs with the last repeating the first, so the expectation of four points applies to each. The first point still has to come back as latitude then longitude. With -33.925 and 18.421 a swap is as visible as it is in the northern case. The file text only needs the coordinates interpolated; the surrounding markup can stay as it is.

For the GeoTIFF, WriteGrid already takes the corner and the cell size, so the parameters are there and only the test is fixed. The bounds can be computed from the 60 cells: south is north minus 60 cells, and east is west plus 60 cells. With 48.90 and 0.001 that still gives 48.84 and 2.36, the numbers asserted today. With 0.0005 it gives 48.87 and 2.33, and with a corner at 18.40, -33.90 it gives -33.96 and 18.46. The tolerance of 1e-9 remains because these are floating-point sums.

The resolution text needs literal expectations, otherwise the test would repeat the calculation it is checking. At 48.87 degrees north, 0.001 degrees of longitude is 73.2 m, as the present comment explains. Halving the cell gives 36.6 m, and the southern grid, centred on -33.93, gives 92.4 m. I expect the one-decimal format to hold for these too, since they are of the same magnitude. I stay below 100 m because a larger value could plausibly be formatted differently.

In the context test the heights 6, 12 and 15 are expected, and 6 is the building without a height taking the buildingHeight setting. A hard-coded fallback of 6 would pass. Running the same test with 9 should give 9, 12 and 15, while the tagged, levels and estimated counts should not move. That test keeps its dependency on the stand-in services, so the second case needs them as well. I pass the height as an integer, which keeps the JSON text independent of the machine's culture.

The header says that context has to come before create for fetched buildings and roads to reach the options. Only the positive order is exercised, so I also want process followed directly by create, with both collections empty. This is the case I am least certain of: I rely on the header's wording, and it is probably right that create goes ahead without a context request even though useContext is on. If it refuses, the NotNull assertion on the options will say so plainly. No context message is sent, so I expect this case to run without the web services.

That second test needs the same settings as the first. Copying the JSON block would leave two versions to drift apart, so a small helper that takes the building height is better. It writes the grid through WriteGrid, which puts the file in the test folder, so Bridge has to be called first because it creates that folder. Both tests do it in that order. The explanation of why the grid covers the requested area belongs with the helper.

The window test saves one placement, 1000 by 700 and maximised, and reads it back. A save that kept the first file it found would pass. Saving 1200 by 800, not maximised, and loading again shows that the latest state wins, including the flag returning to false. I use larger sizes so that a possible minimum window size cannot interfere.

I considered one large table shared by all the jobs, but their replies have different shapes and the assertions would become branches. Theories per job keep the expected values beside the input and name the failing case. Nothing existing is loosened: the original samples stay as the first case of each theory, apart from the pasted coordinates, which keep their own fact with the rejected row and the missing zone. Each case gets its own class instance and therefore its own folder, so cached downloads and files cannot leak from one case into the next.

@@ -6,6 +6,8 @@
  * ServiceRedirect to the address in an environment variable and fail fast when it is unset.
  * Process must come before context, and context before create, for the fetched buildings and roads
  * to reach the options.
+ * Jobs whose answer depends on the place or on a setting run for more than one of them, on both
+ * sides of the equator where that matters, so that an answer fixed to one sample fails.
  */
 using System.Text.Json;
 using CYMERIX.TopoMap.Core;
@@ -70,8 +72,18 @@
         return path;
     }
 
-    [Fact]
-    public async Task PastedCoordinatesAndAKmlComeBackAsRowsPointsAndZone()
+    /// <summary>
+    /// Settings with a local grid and the context switched on; call Bridge first, it creates the
+    /// folder. The 0.0001° grid from -0.380° E, 39.473° N spans 0.006° each way, to -0.374° E and
+    /// 39.467° N, so it covers the area the tests request.
+    /// </summary>
+    private string ContextSettings(int buildingHeight) => $$"""
+        {"localFile":{{JsonSerializer.Serialize(WriteGrid(-0.380, 39.473, 0.0001))}},"interval":1,"masterEvery":5,"useContext":true,
+         "buildings":true,"buildingsEstimated":true,"buildingHeight":{{buildingHeight}},"roads":true,"sidewalks":true,"sidewalkWidth":2}
+        """;
+
+    [Fact]
+    public async Task PastedCoordinatesComeBackAsRowsPointsAndZone()
     {
         var bridge = Bridge();
         await bridge.HandleAsync($$"""{"type":"coords","purpose":"LatLon","rows":{{Rows("name,lat,lon", "A,39.47,-0.37", "B,139.5,-0.36", "C,39.48,-0.36")}}}""");
@@ -90,64 +102,104 @@
         await bridge.HandleAsync($$"""{"type":"coords","purpose":"Utm","zone":"","rows":{{Rows("725000 4372000")}}}""");
         // A UTM purpose with an empty zone is answered with an error.
         Assert.NotNull(Last(MapMessageTypes.Coords).GetProperty("error").GetString());
-
+    }
+
+    [Theory]
+    [InlineData("51.500,-0.120", "51.501,-0.118", "30N")]
+    [InlineData("51.500,0.120", "51.501,0.122", "31N")]
+    [InlineData("40.710,-74.010", "40.712,-74.008", "18N")]
+    [InlineData("-33.925,18.421", "-33.923,18.424", "34S")]
+    public async Task ZoneOfPastedPointsFollowsTheirLongitudeAndHemisphere(string first, string second, string zone)
+    {
+        await Bridge().HandleAsync($$"""{"type":"coords","purpose":"LatLon","rows":{{Rows("name,lat,lon", "A," + first, "B," + second)}}}""");
+        var reply = Last(MapMessageTypes.Coords);
+        Assert.Equal(2, reply.GetProperty("points").GetArrayLength());
+        // floor((lon + 180) / 6) + 1, with N or S from the sign of the latitude. The first two
+        // cases lie on either side of the boundary at 0°.
+        Assert.Equal(zone, reply.GetProperty("zone").GetString());
+    }
+
+    [Theory]
+    [InlineData("30N", "725000 4372000", 39.468, -0.384)]
+    [InlineData("34S", "262000 6243000", -33.927, 18.425)]
+    public async Task PastedUtmRowWithItsZoneComesBackAsLatitudeAndLongitude(string zone, string row, double lat, double lon)
+    {
+        await Bridge().HandleAsync($$"""{"type":"coords","purpose":"Utm","zone":"{{zone}}","rows":{{Rows(row)}}}""");
+        var reply = Last(MapMessageTypes.Coords);
+        Assert.True(reply.GetProperty("rows")[0].GetProperty("ok").GetBoolean());
+        Assert.Equal(1, reply.GetProperty("points").GetArrayLength());
+        // 0.001° is about 100 m: enough to catch a wrong zone, hemisphere or axis order. Southern
+        // northings count from 10 000 000 m at the equator.
+        var point = reply.GetProperty("points")[0];
+        Assert.InRange(point[0].GetDouble(), lat - 0.001, lat + 0.001);
+        Assert.InRange(point[1].GetDouble(), lon - 0.001, lon + 0.001);
+    }
+
+    [Theory]
+    [InlineData("-0.378,39.469 -0.375,39.469 -0.375,39.471 -0.378,39.471 -0.378,39.469", 39.469, -0.378, "30N", 724000.0, 727000.0)]
+    [InlineData("18.421,-33.925 18.424,-33.925 18.424,-33.923 18.421,-33.923 18.421,-33.925", -33.925, 18.421, "34S", 260000.0, 263000.0)]
+    public async Task KmlPolygonComesBackAsUtmRowsPointsAndZone(string ring, double lat, double lon, string zone, double minEasting, double maxEasting)
+    {
+        var bridge = Bridge();
         string kml = Path.Combine(folder, "plot.kml");
-        File.WriteAllText(kml, """
+        File.WriteAllText(kml, $"""
             <kml xmlns="http://www.opengis.net/kml/2.2"><Placemark><name>Plot</name><Polygon><outerBoundaryIs><LinearRing>
-            <coordinates>-0.378,39.469 -0.375,39.469 -0.375,39.471 -0.378,39.471 -0.378,39.469</coordinates>
+            <coordinates>{ring}</coordinates>
             </LinearRing></outerBoundaryIs></Polygon></Placemark></kml>
             """);
         // The KML path is read from disk and converted to UTM rows, with the zone taken from the
         // coordinates.
         await bridge.HandleAsync($$"""{"type":"coords","purpose":"Utm","file":{{JsonSerializer.Serialize(kml)}}}""");
-        reply = Last(MapMessageTypes.Coords);
-        Assert.Equal("30N", reply.GetProperty("zone").GetString());
-        // The ring lists 5 lon,lat pairs whose last repeats the first, so 4 points come back, each
+        var reply = Last(MapMessageTypes.Coords);
+        Assert.Equal(zone, reply.GetProperty("zone").GetString());
+        // Each ring lists 5 lon,lat pairs whose last repeats the first, so 4 points come back, each
         // flipped to [lat, lon].
         Assert.Equal(4, reply.GetProperty("points").GetArrayLength());
-        Assert.Equal(new[] { 39.469, -0.378 }, reply.GetProperty("points")[0].EnumerateArray().Select(v => v.GetDouble()));
-        // -0.378° lies 2.622° east of zone 30's meridian: about 225 km at 39.47° N.
+        Assert.Equal(new[] { lat, lon }, reply.GetProperty("points")[0].EnumerateArray().Select(v => v.GetDouble()));
+        // -0.378° lies 2.622° east of zone 30's meridian: about 225 km at 39.47° N. 18.421° lies
+        // 2.579° west of zone 34's: about 238 km at 33.93° S.
         var first = reply.GetProperty("rows")[0];
         Assert.True(first.GetProperty("ok").GetBoolean());
-        // The easting adds the 500 000 m false easting to the roughly 225 km offset, giving about
-        // 725 000 m. It is parsed with the invariant culture because the reply text uses a dot
+        // The easting adds the 500 000 m false easting to the signed offset, giving about 725 000 m
+        // and 262 000 m. It is parsed with the invariant culture because the reply text uses a dot
         // decimal point.
-        Assert.InRange(double.Parse(first.GetProperty("a").GetString()!, System.Globalization.CultureInfo.InvariantCulture), 724000, 727000);
-    }
-
-    [Fact]
-    public async Task LocalGeoTiffAnswersWithItsExtentCrsAndResolution()
-    {
-        var bridge = Bridge();
-        string path = WriteGrid(2.30, 48.90, 0.001);
+        Assert.InRange(double.Parse(first.GetProperty("a").GetString()!, System.Globalization.CultureInfo.InvariantCulture), minEasting, maxEasting);
+    }
+
+    [Theory]
+    [InlineData(2.30, 48.90, 0.001, "73.2 m")]
+    [InlineData(2.30, 48.90, 0.0005, "36.6 m")]
+    [InlineData(18.40, -33.90, 0.001, "92.4 m")]
+    public async Task LocalGeoTiffAnswersWithItsExtentCrsAndResolution(double west, double north, double cell, string resolution)
+    {
+        var bridge = Bridge();
+        string path = WriteGrid(west, north, cell);
         await bridge.HandleAsync($$"""{"type":"localFile","path":{{JsonSerializer.Serialize(path)}}}""");
         var reply = Last(MapMessageTypes.LocalFile);
-        // Bounds come as [south, west, north, east]: 60 cells of 0.001° from 48.90° N and 2.30° E.
-        // They are compared within 1e-9 because of floating-point sums.
-        Assert.Equal(new[] { 48.84, 2.30, 48.90, 2.36 }, reply.GetProperty("bounds").EnumerateArray().Select(v => v.GetDouble()), (a, b) => Math.Abs(a - b) < 1e-9);
+        // Bounds come as [south, west, north, east]: 60 cells south and east of the corner, so
+        // 48.84, 2.30, 48.90, 2.36 in the first case. They are compared within 1e-9 because of
+        // floating-point sums.
+        Assert.Equal(new[] { north - 60 * cell, west, north, west + 60 * cell }, reply.GetProperty("bounds").EnumerateArray().Select(v => v.GetDouble()), (a, b) => Math.Abs(a - b) < 1e-9);
         string info = reply.GetProperty("info").GetString()!;
         Assert.Contains(RasterCrs.Wgs84Geographic.ToString(), info);
-        // 0.001° of longitude at 48.87° N.
-        Assert.Contains("73.2 m", info);
+        // One cell of longitude at the grid's middle latitude, e.g. 0.001° at 48.87° N is 73.2 m.
+        Assert.Contains(resolution, info);
 
         await bridge.HandleAsync($$"""{"type":"localFile","path":{{JsonSerializer.Serialize(path + ".missing")}}}""");
         // A nonexistent path yields an error field instead of bounds.
         Assert.NotNull(Last(MapMessageTypes.LocalFile).GetProperty("error").GetString());
     }
 
-    [Fact]
-    public async Task ContextOfTheProcessedAreaIsShownAndHandedToTheCreateOptions()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(9)]
+    public async Task ContextOfTheProcessedAreaIsShownAndHandedToTheCreateOptions(int buildingHeight)
     {
         // The OSM client's HTTP goes through ServiceRedirect to the address from Services(), and
         // it is given an "overpass" folder under the test folder.
         using var osm = new OsmContextClient(new HttpClient(new ServiceRedirect(null, Services())), Path.Combine(folder, "overpass"));
         var bridge = Bridge(osm: osm);
-        // The 0.0001° grid from -0.380° E, 39.473° N spans 0.006° each way, to -0.374° E and
-        // 39.467° N, so it covers the requested area.
-        string settings = $$"""
-            {"localFile":{{JsonSerializer.Serialize(WriteGrid(-0.380, 39.473, 0.0001))}},"interval":1,"masterEvery":5,"useContext":true,
-             "buildings":true,"buildingsEstimated":true,"buildingHeight":6,"roads":true,"sidewalks":true,"sidewalkWidth":2}
-            """;
+        string settings = ContextSettings(buildingHeight);
         // Process must run first so the bridge has an area for the context request.
         await bridge.HandleAsync($$"""{"type":"process","shape":"Square","area":[[39.469,-0.378],[39.471,-0.375]],"settings":{{settings}}}""");
         await bridge.HandleAsync($$"""{"type":"context","settings":{{settings}}}""");
@@ -155,8 +207,8 @@
         // The stand-in's box: a building 12 m high, one of 5 levels, one without height; a residential road and one of 3 lanes.
         var context = Last(MapMessageTypes.Context);
         // Heights are sorted so reply order does not matter. The building without height gets the
-        // buildingHeight of 6 m, and the five-level one comes back at 15 m.
-        Assert.Equal(new[] { 6.0, 12, 15 }, context.GetProperty("items").EnumerateArray().Select(b => b.GetProperty("h").GetDouble()).Order());
+        // buildingHeight of the settings, and the five-level one comes back at 15 m.
+        Assert.Equal(new double[] { buildingHeight, 12, 15 }, context.GetProperty("items").EnumerateArray().Select(b => b.GetProperty("h").GetDouble()).Order());
         Assert.Equal((1, 1, 1), (context.GetProperty("tagged").GetInt32(), context.GetProperty("levels").GetInt32(), context.GetProperty("estimated").GetInt32()));
         // Only one of the two roads has a width, the one with lanes.
         Assert.Equal((2, 1), (context.GetProperty("roadCount").GetInt32(), context.GetProperty("roadsWithWidth").GetInt32()));
@@ -171,6 +223,21 @@
     }
 
     [Fact]
+    public async Task CreateWithoutAContextRequestHandsOverNoBuildingsOrRoads()
+    {
+        // The settings ask for context, but no context message is sent, so nothing was fetched to
+        // hand over and the test needs no web services.
+        var bridge = Bridge();
+        string settings = ContextSettings(6);
+        await bridge.HandleAsync($$"""{"type":"process","shape":"Square","area":[[39.469,-0.378],[39.471,-0.375]],"settings":{{settings}}}""");
+        await bridge.HandleAsync($$"""{"type":"create","settings":{{settings}}}""");
+
+        Assert.NotNull(options);
+        Assert.Empty(options.Buildings);
+        Assert.Empty(options.Roads);
+    }
+
+    [Fact]
     public async Task UpdateAtStartIsANoticeOfTheNewerVersion()
     {
         using var updates = new UpdateClient(new HttpClient(new ServiceRedirect(null, Services())));
@@ -194,6 +261,11 @@
 
         var placement = Bridge().LoadWindow();
         Assert.Equal((1000.0, 700.0, true), (placement!.Width, placement.Height, placement.Maximized));
+
+        // A later save replaces the earlier one, the maximized state included.
+        Bridge().SaveWindow(new WindowPlacement { Width = 1200, Height = 800, Maximized = false });
+        placement = Bridge().LoadWindow();
+        Assert.Equal((1200.0, 800.0, false), (placement!.Width, placement.Height, placement.Maximized));
     }
 
     [Fact]
